Two status pulls can overlap, for example a user-requested one and a background one. Whichever response arrives last is merged last, even if that pull started first, so an outdated status list can be written over a newer one, and two merges can run at once.

Overlapping pulls should merge one at a time, and a pull must not merge once a later-started pull has merged. Such a pull still counts as successful and still publishes its event. A pull cancelled before its merge begins should end as cancelled. Failed or empty fetches must not block older pulls.

Pull fetches the complete list of work order statuses and hands it to the local repository. The header says that no last-modified filter is sent, so every response is a full snapshot of the server's statuses at some moment. That makes the order of merges matter: two snapshots are not two sets of independent changes, they are two versions of the same table, and the older one has nothing to contribute once the newer one is in.

The present code keeps no record of that order. Once the fetch is back, it maps the result and calls SimpleMerge straight away inside the DB_STATUS_MERGE timer. Nothing connects one call of Pull with another on the same processor. If a background pull is slow and a user-requested pull overtakes it, the slow one still merges when it finally returns, and its older snapshot is the last thing written.

A concrete case: pull A starts, and the server answers with a status labelled "On hold". The label is then changed to "Waiting", pull B starts, and B's response arrives first. Under the present lines B merges "Waiting", then A merges "On hold", and the success event goes out after each. Assuming SimpleMerge updates existing rows from what it is given, which is probably so, the local table ends with "On hold" until some later pull repairs it. With the new lines A holds number 1 and B number 2. B merges and records 2, and A then finds that 1 is less than 2, logs that it is skipping, and leaves "Waiting" in place.

The second half of the problem is that nothing prevents the two SimpleMerge calls from running at the same time. I cannot assume that the repository serialises them itself; that would have to be checked. Even if it does, that only settles that one merge follows the other and says nothing about which should win. So I want both parts: a gate that lets one merge through at a time, and a comparison made while the gate is held. Comparing before taking the gate would leave a gap in which the later pull finishes its merge between the check and the write.

The number is taken as the first statement of Pull, before the fetch starts, with Interlocked.Increment, because two callers may enter on different threads. Start order is an approximation of how fresh a response is, since two requests that are close together could reach the server in the other order. It is still the best ordering available here, because I see no server timestamp in the code I am working with, and it is far better than arrival order. A number taken by a pull that fails later is simply never recorded, and gaps in the sequence do no harm.

I considered cancelling or joining a pull that is already running when another one starts. That would change what callers get: a user-requested pull might be answered with the result of a background fetch that began before the user asked. Holding the gate around the whole of Pull is also unattractive, because a slow network call would then hold up a user request that could otherwise finish. Guarding only the merge leaves fetches free to overlap and restricts the one step where order matters.

The marker for the last merged pull moves only after SimpleMerge has returned. If the merge throws, the gate is released in the finally block, the marker stays where it was, and the exception leaves Pull as it would today. An older pull still in flight can then merge its list, which is better than merging nothing. The same reasoning covers a fetch error and a null result: neither reaches the merge step, so neither can make an older pull look outdated.

A skipped pull goes on to publish StatusSyncSuccessfulEvent. The skip only happens when a later-started pull has completed its merge, so the local statuses are at least as fresh as what this pull fetched, and calling that a successful sync is accurate. Suppressing the event would be riskier, since a subscriber may be waiting for the pull it triggered. The comment above the publish call has to name this second case as well as the null one.

Cancellation deserves care. The wait on the gate takes the same token as SimpleMerge, so a pull cancelled while another merge is running stops waiting. It also means that a token already cancelled at this point raises an OperationCanceledException before SimpleMerge is called, whereas today the repository decides what to do with it. The wait sits outside the try block, so a cancelled wait never releases a gate it did not acquire. I also keep the wait outside the timer, so that DB_STATUS_MERGE goes on measuring the merge and not the queue.

The gate and both counters belong to the instance. That is enough if one processor serves the whole application, which is probably how it is registered, but this needs checking. Static fields would cover several instances, yet they would also tie together processors that work on different repositories, and a pull on one could then wrongly skip its merge because of a pull on the other.

A test should hold back the first response, let the second pull complete, then release the first, and assert that SimpleMerge is called once with the second list while the event is published twice. A companion case should let the responses arrive in start order and expect two merges. Further cases should make the later merge throw or its fetch return null and expect the earlier pull still to merge, and cancel a pull waiting at the gate, then check that the next pull can still get through.

@@ -3,7 +3,8 @@
  * into the local status repository. Pull uses the work order sync delay and does not send a
  * last-modified filter. It checks the fetch outcome through NotifyIfErrorOccured and stops on
  * error without publishing. Otherwise it merges any results, logs the merge message, and publishes
- * StatusSyncSuccessfulEvent with SyncKey.Status.
+ * StatusSyncSuccessfulEvent with SyncKey.Status. Pulls may overlap: their merges run one at a time,
+ * and a pull skips its merge when a pull that started later has already merged its list.
  */
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Extensions;
@@ -28,6 +29,21 @@
         /// </summary>
         private readonly IStatusRepository _statusRepository;
 
+        /// <summary>
+        /// Lets one merge run at a time and guards <see cref="_lastMergedPull"/>.
+        /// </summary>
+        private readonly SemaphoreSlim _mergeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number given to the pull that started most recently.
+        /// </summary>
+        private long _lastStartedPull;
+
+        /// <summary>
+        /// Highest number of a pull whose list has been merged. Used only while the gate is held.
+        /// </summary>
+        private long _lastMergedPull;
+
         public StatusSyncProcessor(ILogger logger,
             ISyncManager syncManager,
             IConnectionService connectionService,
@@ -47,10 +63,17 @@
             _statusRepository = repository;
         }
 
+        /// <summary>
+        /// Fetches all statuses and merges them. Of overlapping pulls, the one started last wins,
+        /// whatever the order in which the responses arrive.
+        /// </summary>
         public override async Task Pull(
             bool userRequested, object identifier, CancellationToken token,
             object requestBody = null, DateTimeOffset? lastModified = null)
         {
+            // Taken before the fetch, so that the numbers follow the start order of the pulls.
+            var pullNumber = Interlocked.Increment(ref _lastStartedPull);
+
             // The direct cast throws InvalidCastException when identifier is not an
             // EntityItemIdentifier, while a null identifier passes through as null. The same cast
             // is repeated for the error check.
@@ -71,7 +94,8 @@
             {
                 Logger.Log("[STATUS.PULL] Not merging results from Status fetch since exception was thrown");
                 // Returning here skips the success event, so a failed fetch never looks like a
-                // completed sync.
+                // completed sync. It also leaves _lastMergedPull alone, so an older pull that is
+                // still in flight can merge its list.
                 return;
             }
             else if (result == null)
@@ -85,18 +109,45 @@
                 var remoteStatuses = result.Select(s => Status.MapFromDto(s, true)).ToList();
 
                 // Merge into local DB
+                await MergeInStartOrder(pullNumber, remoteStatuses, token).ConfigureAwait(false);
+            }
+
+            // The event is also published when the fetch returned null and nothing was merged, and
+            // when a later pull has already merged, since the local statuses are up to date then.
+            EventAggregator.GetEvent<StatusSyncSuccessfulEvent>().Publish(SyncKey.Status);
+        }
+
+        /// <summary>
+        /// Merges the list of one pull, unless a pull that started later has already merged.
+        /// </summary>
+        private async Task MergeInStartOrder(
+            long pullNumber, List<Status> remoteStatuses, CancellationToken token)
+        {
+            // The wait stays outside the timer, which measures the merge alone.
+            await _mergeGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                if (pullNumber < _lastMergedPull)
+                {
+                    Logger.Log("[STATUS.PULL] Not merging results since a later pull has already been merged");
+                    return;
+                }
+
                 using (Logger.LogTimer("[DB_STATUS_MERGE]"))
                 {
                     // SimpleMerge returns the text that is logged next, so the merge outcome shows
                     // up only in the log.
                     var mergeResultMsg = await _statusRepository.SimpleMerge(remoteStatuses, token).ConfigureAwait(false);
 
+                    // Not reached when the merge throws, so an older pull may still merge then.
+                    _lastMergedPull = pullNumber;
                     Logger.Log($"[STATUS.PULL] {mergeResultMsg}");
                 }
             }
-
-            // The event is also published when the fetch returned null and nothing was merged.
-            EventAggregator.GetEvent<StatusSyncSuccessfulEvent>().Publish(SyncKey.Status);
+            finally
+            {
+                _mergeGate.Release();
+            }
         }
     }
 }
